The game can say which power-up to spawn right now. It cannot say how close the player is to the next one. When nothing qualifies the answer is just None, so the menus and HUD have no way to show progress such as "2 more patterns to unlock the next power-up". Add a query that gives the number of finished patterns still needed before another locked power-up can spawn. It should use the same unlock rules as spawning.

GetPowerUpToSpawn first calls Build(), which reloads the saved "PatternFinished" count and sorts the thresholds by ascending level. It then walks the thresholds and skips any whose upgrade level on the player's Charac is above zero. It returns the first remaining one whose level is strictly below m_patternFinished. The answer is binary: a type, or PowerUpType.None. A caller that gets None learns nothing about the distance to the next unlock, so there is no way to show progress towards a power-up.

I want a second public query on the manager that answers "how many more patterns". It must agree exactly with GetPowerUpToSpawn. The strict less-than matters here. A locked threshold at level L becomes eligible once m_patternFinished exceeds L, so the remaining count is L - m_patternFinished + 1, clamped at zero. Because Build() sorts ascending, the first locked threshold in the list has the smallest level, and so the smallest remaining count. The loop can stop there. If every threshold is unlocked, nothing will ever spawn again, and I return -1 so callers can tell "done" apart from "ready now", which is 0.

The two methods must never disagree about what "unlocked" means. So I pull the upgrade-level check into a small private helper and use it from both. The alternative is copying the GetUpgradeLevel/PowerUpToUpgrade expression into the new method. That invites drift if the rule ever changes, for example to a different minimum level. The existing comment in GetPowerUpToSpawn stays true, because the helper still tests for an upgrade level above zero. The new method also calls Build() first, as GetPowerUpToSpawn does. That way it sees the current saved count even if OnPatternFinished ran since the last spawn query.

Two examples. Say 3 patterns are finished, the level 2 threshold is already unlocked, and the next threshold is level 5 and still locked. Today GetPowerUpToSpawn returns None and that is all a caller can learn. The new query returns 5 - 3 + 1 = 3. After three more OnPatternFinished calls the count is 6, and 5 < 6 means the level 5 power-up spawns, which matches. Now say 3 patterns are finished and a level 2 threshold is still locked. GetPowerUpToSpawn returns its type, and the new query returns max(0, 0) = 0, meaning ready. If all thresholds are unlocked, both methods find nothing: spawning yields None and the new query yields -1.

Nothing existing changes. GetPowerUpToSpawn keeps its results, LevelControler and Player keep calling the same members, and the saved key is untouched. A test should pin down several cases. It should check the boundary where the level equals the finished count, which must give 1 and not 0. It should check the all-unlocked case, which must give -1. It should check that an unlocked lower threshold is skipped in favour of the next locked one. Finally, it should check that a 0 from the new query always coincides with a non-None result from GetPowerUpToSpawn for the same player.

@@ -56,7 +56,7 @@
                   PowerupThreshold thresold = Thresolds[i];
 
                   // Power-ups already unlocked (upgrade level above zero) are skipped.
-                  if( player.Charac.GetUpgradeLevel( PlanetTools.PowerUpToUpgrade( thresold.type ) ) > 0 )
+                  if( IsUnlocked( thresold, player ) )
                         continue;
               
                   // Returns the lowest-level locked power-up whose level is below the finished
@@ -116,4 +116,30 @@
             m_patternFinished++;
             ObscuredPrefs.SetInt("PatternFinished", m_patternFinished);
       }
+
+      /// <summary>
+      /// Number of additional finished patterns needed before a locked power-up becomes eligible to
+      /// spawn. Returns 0 when one is already eligible and -1 when every power-up is unlocked.
+      /// </summary>
+      public int GetPatternsUntilNextPowerUp(Player player)
+      {
+            Build();
+            for (int i = 0; i < Thresolds.Count; i++)
+            {
+                  PowerupThreshold thresold = Thresolds[i];
+                  if( IsUnlocked( thresold, player ) )
+                        continue;
+
+                  // Thresholds are sorted by level, so the first locked one is the closest. It spawns
+                  // once the finished count exceeds its level, as in GetPowerUpToSpawn.
+                  return Mathf.Max( 0, thresold.level - m_patternFinished + 1 );
+            }
+
+            return -1;
+      }
+
+      bool IsUnlocked(PowerupThreshold thresold, Player player)
+      {
+            return player.Charac.GetUpgradeLevel( PlanetTools.PowerUpToUpgrade( thresold.type ) ) > 0;
+      }
 }
